When a value needed by the WITB1 script cannot be obtained, the failure surfaces without anything from WITB1 saying which value it was after. The script also takes the year from DOM on T1_D_2 for every marital status, though only status 3 depends on it, so a bad date can stop the screen for people it has nothing to do with. Failures should arrive as an invalid-operation error that names the value and carries the original error. DOM and YOR should matter only for status 3. Step selection for readable values must stay as it is.

WITB1_Script collects its inputs directly from Context: system values such as bDisabled, MaritalStatus and IsLinkedReturn, the two radio buttons, DOM on T1_D_2 and RC210Box10 on RC210. None of these calls has any handling around it. If one throws, whatever Context raises goes straight out of the script, and nothing in WITB1 adds which input was wanted. With several similar GetSystemValue calls in one method, a bare conversion or lookup error gives little to go on.

The second weakness is the marriage date. The script reads DOM, passes it to Context.Year and reads YOR before it combines the comparison with bWidowed. bMarriedSameYearQ1 is bWidowed && bMarriedSameYearQ, so for any status other than 3 the answer is false whatever the date says. The work is still done, and a failure in it still ends the script. I do not know from here how Context.Year treats an empty or malformed DOM, so I treat a throw as possible rather than certain.

Take MaritalStatus 1 with a DOM that Context.Year rejects. Today bMarried is true, which already settles bMarried1, yet the exception leaves the script before Married_Widowed is computed. The S6 call with WITB6 has been made by then, and the married calls that follow never happen. With the new lines bWidowed is false, the block with DOM and YOR is skipped, bMarriedSameYear stays false, and Married_Widowed is true through bMarried1.

Now take MaritalStatus 3 with a DOM in 2015 and YOR at 2015. Both forms compare 2015 with 2015, get true, and reach a true Married_Widowed. With a DOM in 2014 both get false. If the year cannot be taken for status 3, the script still has to stop, because the date really decides the outcome. The difference is that the message then says WITB1 could not get a year from DOM on T1_D_2, with the original exception as its inner exception.

I considered treating an unreadable value as zero or false so that the script always finishes. That would be worse than failing: a zero bDisabled means not disabled and a zero RC210Box10 means no transfer, so a read fault would quietly pick a different list of steps. In a tax return, a missing step is harder to notice than an error. So every failure that matters still propagates, only with a name on it.

A single try around the whole script body would be shorter, but it could only say that WITB1 failed, which the stack trace probably says already. The useful fact is which value was being read, and that is known only at each read. I therefore use small private methods that mirror the existing Context calls: one for system values, one for step values, one for the radio buttons, and one for the marriage year. In the first three, the names passed to Context are the same strings that go into the message, so the two cannot drift apart.

The marriage year gets its own method because two different things can go wrong there. Reading DOM may fail, or DOM may be read and then not yield a year. The first is reported by the step value method, the second by its own message. The read sits outside the try around Context.Year, so a failed read is wrapped once and not twice. I leave the date itself out of the message, since it is personal data and may end up in a log; the step and field names are enough to find it.

For the status test, I keep bMarriedSameYear as a variable that starts false and is assigned only inside the bWidowed block. The two lines after it, including the comparison with Context.ToBool(1), can then stay untouched. YOR moves inside the same block because the marriage year comparison is what it is read for here. If the engine reruns a script when a value it read changes, which I can only suppose, MaritalStatus is still read on every run, so a move to status 3 would still bring DOM into play.

One thing I leave alone is the position of the WITB6 call ahead of the later reads. A failure on, say, IsLinkedReturn can still come after that call. Gathering every read first would avoid it, but it assumes that no read depends on a sequence set earlier, and that belongs to Context. The order of calls therefore stays as it is, and so do their conditions.

The visible change for anything above the script is the exception type: a failing read now arrives as InvalidOperationException with the original underneath. Code that catches a specific type from Context around this script would have to look at the inner exception, and this still has to be checked in whatever runs the scripts. The public signature is the same. OtherDedProfileQ only names WITB1 in a sequence for S6, so it is not affected. The change needs the System namespace for the exception types and nothing else.

Tests should pin the status rule first: with a DOM that makes Context.Year throw, statuses 1 and 2 complete, while status 3 raises an error that mentions DOM and T1_D_2. Next, for each input, a failing read should produce a message containing that input's name, with the original exception as InnerException. Last, status 3 with equal and with unequal years should give the same SetSequenceIf conditions as now, so that the guard around the date is shown to alter no valid case.

@@ -5,6 +5,7 @@
  * S6.
  */
 using TaxElements;
+using System;
 using System.Drawing;
 
 namespace TaxElementsEx {
@@ -13,14 +14,14 @@
 		{
 			// Any positive bDisabled value counts as disabled; together with radio button 30 or 31
 			// being selected, it is the condition for the S6 call with WITB6.
-			decimal bDisabled = Context.GetSystemValue("bDisabled");
+			decimal bDisabled = ReadSystemValue(Context, "bDisabled");
 			bool Disabled = bDisabled > 0;
-			bool BasicCWB = Context.GetStepValueBool("WITB1", "FlexRadioButton30");
-			bool BasicCWB1 = Context.GetStepValueBool("WITB1", "FlexRadioButton31");
+			bool BasicCWB = ReadStepValueBool(Context, "WITB1", "FlexRadioButton30");
+			bool BasicCWB1 = ReadStepValueBool(Context, "WITB1", "FlexRadioButton31");
 			bool BasicCWB2 = BasicCWB?true:BasicCWB1;
 			bool Disabled_bCWB = Disabled&&BasicCWB2;
 			Context.SetSequenceIf(Disabled_bCWB, "S6", new string[] { "WITB6"});
-			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
+			decimal MaritalStatus = ReadSystemValue(Context, "MaritalStatus");
 			// MaritalStatus 1 or 2 counts as married outright. Status 3 counts only when the year
 			// of the T1_D_2 DOM value equals YOR, compared below with Context.ToBool(1). So status
 			// 3 with DOM in the YOR year qualifies, while status 3 with DOM in an earlier year
@@ -29,22 +30,26 @@
 			bool bCommLaw = MaritalStatus == 2;
 			bool bMarried1 = bMarried || bCommLaw;
 			bool bWidowed = MaritalStatus == 3;
-			decimal DOM = Context.GetValue("T1_D_2", "DOM");
-			decimal DMarriedYear = Context.Year (DOM);
-			decimal PrsnYear = Context.GetSystemValue("YOR");
-			bool bMarriedSameYear = DMarriedYear == PrsnYear;
+			// Only status 3 depends on DOM, so a bad date must not stop the other statuses.
+			bool bMarriedSameYear = false;
+			if (bWidowed)
+			{
+				decimal DMarriedYear = ReadMarriageYear(Context);
+				decimal PrsnYear = ReadSystemValue(Context, "YOR");
+				bMarriedSameYear = DMarriedYear == PrsnYear;
+			}
 			bool bMarriedSameYearQ = bMarriedSameYear == Context.ToBool(1);
 			bool bMarriedSameYearQ1 = bWidowed && bMarriedSameYearQ;
 			bool Married_Widowed = bMarried1 || bMarriedSameYearQ1;
 			// A positive IsLinkedReturn value blocks all three married branches.
-			decimal Solidarity = Context.GetSystemValue("IsLinkedReturn");
+			decimal Solidarity = ReadSystemValue(Context, "IsLinkedReturn");
 			bool bSolidarity = Solidarity > 0;
 			bool NotSolidarity = !bSolidarity;
 			// The married branches test radio button 30 alone, while the disability branch above
 			// accepts 30 or 31.
 			bool PrepMarriedWidowed = BasicCWB&&Married_Widowed&&NotSolidarity;
 			Context.SetSequenceIf(PrepMarriedWidowed, "T1_D", new string[] { "WITB22"});
-			decimal Box10 = Context.GetValue("RC210", "RC210Box10");
+			decimal Box10 = ReadStepValue(Context, "RC210", "RC210Box10");
 			bool bRC210Transfer = Box10 > 0;
 			bool bRC210Transfer1 = !bRC210Transfer;
 			// Box10 above zero on RC210 splits the married case in two, so exactly one of the next
@@ -55,6 +60,57 @@
 			Context.SetSequenceIf(BasicCWB_Married_Widowed_NoRCD_NoRC210, "S6", new string[] { "WITB2","WITB3"});
 			bool BasicCWB_Married_Widowed_NoRCD_RC210 = BasicCWB&&Married_Widowed&&NotSolidarity&&bRC210Transfer;
 			Context.SetSequenceIf(BasicCWB_Married_Widowed_NoRCD_RC210, "S6", new string[] { "WITB2","WITB_RC210","WITB3"});
+		}
+
+		// The Read methods name the value that WITB1 was after when a read fails, and keep the
+		// original failure as the inner exception.
+		private static decimal ReadSystemValue(CurrentContextCS Context, string Name)
+		{
+			try
+			{
+				return Context.GetSystemValue(Name);
+			}
+			catch (Exception Cause)
+			{
+				throw new InvalidOperationException("WITB1 could not read system value " + Name + ".", Cause);
+			}
+		}
+
+		private static decimal ReadStepValue(CurrentContextCS Context, string Step, string Field)
+		{
+			try
+			{
+				return Context.GetValue(Step, Field);
+			}
+			catch (Exception Cause)
+			{
+				throw new InvalidOperationException("WITB1 could not read " + Field + " on " + Step + ".", Cause);
+			}
+		}
+
+		private static bool ReadStepValueBool(CurrentContextCS Context, string Step, string Field)
+		{
+			try
+			{
+				return Context.GetStepValueBool(Step, Field);
+			}
+			catch (Exception Cause)
+			{
+				throw new InvalidOperationException("WITB1 could not read " + Field + " on " + Step + ".", Cause);
+			}
+		}
+
+		private static decimal ReadMarriageYear(CurrentContextCS Context)
+		{
+			decimal DOM = ReadStepValue(Context, "T1_D_2", "DOM");
+			try
+			{
+				return Context.Year (DOM);
+			}
+			catch (Exception Cause)
+			{
+				throw new InvalidOperationException("WITB1 could not get a year from DOM on T1_D_2.", Cause);
+			}
 		}
 
 		#region Paint methods -- generated code, do not modify
